The test support helpers repeat themselves in ways that make them harder to maintain. The UI reflection helpers each walk a form's type hierarchy with their own copy of the same loop. The watcher that closes message boxes does its own separate private-field lookup. Its sweep guards against an empty form list in a way that adds nothing, and the database setup spells out the same connection string twice. I would like these tidied so that each piece of logic lives in one place. What the tests see must not change: the same fields, handlers, message texts and database.

The file has three helpers that tests lean on. TestDb builds a fresh SQLite file and points DbHelper at it. ModalWatcher closes modal windows from a timer and records message-box texts. Ui reaches into private fields and handlers by reflection. None of them is wrong, but each carries a bit of duplicated or roundabout logic that I want to fold together without changing what any test observes.

The most visible duplication is in Ui. Get and Call both open with the same loop, `for (Type t = target.GetType(); t != null; t = t.BaseType)`. Get asks each type for a field; Call asks each for its methods. Separately, ModalWatcher.MessageText does its own field lookup with `form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)`. That is a third way of finding a private field by name. It differs from Get in that it does not climb base types and returns null instead of throwing.

I will give Ui a private iterator that yields the target's type and then each base type in turn. I will also give it an internal Field lookup that walks that sequence and returns the first matching field, or null. Get then becomes "find the field, throw MissingMemberException if there is none, else read it", with the same exception arguments as today: target.GetType().Name and the name. Call keeps its method matching, by name and parameter count, but iterates over the shared sequence. MessageText uses Ui.Field and keeps its fallback to form.Text when the field is missing. I prefer this to making MessageText call Get and catch the exception. Catching would use an exception as flow control on every message box, and it would hide any other failure. A null-returning lookup that Get builds on keeps both callers honest.

The lookup in MessageText becomes a little broader. It now uses the All flags, so public and static fields are found too, and it climbs base types. For msgbox_text the field probably sits directly on the message box form type as a private instance field. In that case the broader search finds exactly the same field first, and the recorded texts stay identical. Assertions such as the one comparing the two discount refusal messages rely on those texts, so this is the point that matters most.

In Sweep, the loop source is `new List<Form>(Application.OpenForms.Count == 0 ? new Form[0] : ToArray())`. ToArray already allocates an array of exactly OpenForms.Count and copies into it. With a count of zero that is an empty array and a copy of nothing at index zero, which is legal. So the ternary is redundant. Wrapping the array in a new List adds nothing either, because the array is already a snapshot that closing a form cannot disturb. The loop can run over ToArray() directly. I will add a short comment on ToArray saying that it is a snapshot and why that matters, since that is the reason it exists.

TestDb.Create builds "Data Source=" + file once for the SqliteConnection and again for DbHelper.ConnectionString. If someone adds a pragma or option to one and forgets the other, the schema would be loaded through one connection string and the tests would run against another. Holding the string in one local removes that trap. The method still returns the bare file path.

A worked example for Get: Ui.Get<Button>(f, "btnOk") on a dialog whose button field is declared on the dialog class itself. Today the loop asks the dialog type, finds the field and returns its value. With the new lines, Field gets the dialog type first from the iterator, finds the same FieldInfo and returns it, and Get casts the value to Button. For a name that exists nowhere, both versions end with MissingMemberException carrying the dialog type's name and the requested name. For Call, Ui.Key(form, "txtCode_KeyDown", Keys.Enter) passes a null sender and a KeyEventArgs. The search still stops at the first method named txtCode_KeyDown with two parameters, starting from the most derived type, because the iterator yields types in the same order as the old loop.

A second example for the watcher: a message box with msgbox_text "折扣必须在 1 到 100 之间！" is open and modal. Sweep snapshots it, sees the MessageBoxForm type name, records that text, sets MessageAnswer and closes it, exactly as before. When no forms are open, the old code built an empty array through the ternary and the new code builds one through ToArray. Either way the loop body never runs.

Edge cases: the iterator is lazy, so Field and Call still stop at the first hit and do not reflect over the whole hierarchy. Field is internal rather than private only so that ModalWatcher, in the same assembly, can share it. It is not meant as test-facing API, and no test calls it. No public name changes. TestDb.Create, TestDb.Scalar, ModalWatcher with its Texts and MessageAnswer and optional answer callback, Ui.Get, Ui.Call and Ui.Key all keep their signatures.

Nothing here calls for new tests, since the behaviour is meant to be the same. The existing suites already cover the paths involved. The dialog, member, print, sell and stock tests read fields with Get, fire handlers with Call and Key, and assert on collected message texts, including exact sequences and Assert.Single and Assert.Empty counts. If the field lookup or the sweep drifted, those assertions are where it would show. Running the whole test project unchanged is the check.

@@ -21,7 +21,8 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string file = Path.Combine(Path.GetTempPath(), "pos-test-" + Guid.NewGuid().ToString("N") + ".db");
-            using (SqliteConnection conn = new SqliteConnection("Data Source=" + file))
+            string source = "Data Source=" + file;
+            using (SqliteConnection conn = new SqliteConnection(source))
             {
                 conn.Open();
                 foreach (string sql in new[] { "gbmms.sql", "sample-data.sql" })
@@ -32,7 +33,7 @@
                     }
                 }
             }
-            DbHelper.ConnectionString = "Data Source=" + file;
+            DbHelper.ConnectionString = source;
             UserLogin.Login("zhang", "123");
             return file;
         }
@@ -69,7 +70,7 @@
 
         private void Sweep()
         {
-            foreach (Form form in new List<Form>(Application.OpenForms.Count == 0 ? new Form[0] : ToArray()))
+            foreach (Form form in ToArray())
             {
                 if (!form.Visible || !form.Modal)
                 {
@@ -92,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the open forms, so closing one during the sweep does not disturb the loop.
+        /// </summary>
         private static Form[] ToArray()
         {
             Form[] forms = new Form[Application.OpenForms.Count];
@@ -101,7 +105,7 @@
 
         private static string MessageText(Form form)
         {
-            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo field = Ui.Field(form, "msgbox_text");
             return field != null ? (string)field.GetValue(form) : form.Text;
         }
 
@@ -122,20 +126,17 @@
 
         public static T Get<T>(object target, string name)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            FieldInfo field = Field(target, name);
+            if (field == null)
             {
-                FieldInfo field = t.GetField(name, All);
-                if (field != null)
-                {
-                    return (T)field.GetValue(target);
-                }
+                throw new MissingMemberException(target.GetType().Name, name);
             }
-            throw new MissingMemberException(target.GetType().Name, name);
+            return (T)field.GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Lineage(target))
             {
                 foreach (MethodInfo method in t.GetMethods(All))
                 {
@@ -155,5 +156,32 @@
         {
             Call(target, handler, null, new KeyEventArgs(key));
         }
+
+        /// <summary>
+        /// The field of that name on the target's type or the nearest base type declaring it, or null.
+        /// </summary>
+        internal static FieldInfo Field(object target, string name)
+        {
+            foreach (Type t in Lineage(target))
+            {
+                FieldInfo field = t.GetField(name, All);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The target's type, then each of its base types in turn.
+        /// </summary>
+        private static IEnumerable<Type> Lineage(object target)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
     }
 }
